The code in the player panel that works out the stock cards says the same things several times over. The rule that a card is mortgaged while its goods still has loans is written out in both passes that build the cards, and the choice between mortgaged and plain art is spelled out separately for the first two cards and for the rest. The list-building step also hands back a result that its caller ignores. State each rule once, so that a later change cannot reach only one copy. Cards, their order and their pictures must stay exactly as they are.

The stock cards go through two stages. UpdateStockList turns the goods and the starting flags into entries in panelStockList, and the refresh code then walks that list and gives each image in stocks a sprite. Both stages work, but each contains a small rule written out more than once, and the copies already differ in style, which makes it harder to see that they are meant to agree.

The first repeated rule is the mortgage one. In the pass over the starting flags, a new PlayerPanelStockInfo gets its flag, then isMortgage is set to true and loannum drops by one if loannum is above zero, otherwise isMortgage is false. In the pass over the remaining shares the same steps appear again, with a different variable name and with loannum-- in place of the longer subtraction. If the way loans map to cards ever changes, both blocks have to be found and changed together, and missing one would give a panel whose starting cards and later cards follow different rules.

The second is the sprite choice. There are four assignments to stocks[i].sprite, from two independent questions: is the card mortgaged, and is it one of the first two. The first question only picks between mortgageStockIcon and stockIcon. The second only picks between the last element and the element at the card's flag. Nesting one inside the other makes the mortgage test appear twice and hides that the two choices do not affect each other.

I split them along that line. A private GetStockSprite picks the array from isMortgage, then returns either its last element when the index is below 2 or the element at flag. The loop is left with one assignment. It has to take the index as well as the entry, because the special treatment of the first two cards depends on position and nothing in the entry's flag or isMortgage records it. The comment explaining that treatment moves along with the rule.

Take a plain card with flag 2 at index 0, and suppose stockIcon holds five sprites. Today the i < 2 branch and the non-mortgaged branch lead to stockIcon[4]. With the helper, the array is stockIcon, the index is below 2, and the result is stockIcon[4] again. A mortgaged card with flag 0 at index 2 reaches mortgageStockIcon[0] today through the outer else, and the helper returns mortgageStockIcon[0] too. The length is read from whichever array was picked, so it does not matter if the two arrays have different sizes.

For the cards themselves, a private BuildStockInfo creates the entry, copies the flag from the StockData, sets isMortgage from loannum > 0 and lowers loannum when that is true. In the starting pass the flag currently comes from the loop value i, but that code only runs once stockData.flag == i has matched, so reading it from stockData gives the same number. StockData has to be a reference type for the existing foreach code to assign to its members, so lowering loannum inside the helper is seen by later calls for the same goods, just as the inline code is.

The tempting next step is to let the helper lower num as well, since the starting pass does that right beside it. I deliberately leave that out. The second pass uses stockData.num as the bound of its for loop, so lowering it on every card would end the loop early: two remaining shares would yield one card, and three would yield two. That pass could become a while loop to compensate, but then the helper would carry two counters for no gain in clarity. The share count stays with the starting pass, and the comment on the helper says so.

A full example shows the loans running across both passes. With starting flags 2 and 0, and stocks of flag 0 with num 2 and loannum 1, and flag 2 with num 1 and loannum 0, the present code adds a plain 2, then a mortgaged 0 which takes the only loan, then a plain 0 from the remaining share. With the helper, the first call sees loannum 0 and gives a plain 2, the second sees 1, gives a mortgaged 0 and leaves 0, and the third gives a plain 0. The cards and their order are identical.

UpdateStockList also returns panelStockList at the end and null from its two early exits, while the call in the refresh code carries a comment saying the return value is not needed. The method is private and its real product is the field, so I make it void. The early exits keep their conditions and still happen before anything is cleared, which means an empty starting list continues to leave the previous entries in place. The comment at the call keeps only the part about rebuilding in place.

I considered collapsing the two passes into one routine that yields flags in order, with a single place that builds cards. That would remove a little more text, but the passes differ in what they iterate over and in how they treat num, and joining them would obscure the ordering that puts starting stocks first. Moving the sprite lookup onto PlayerPanelStockInfo is no better, because the sprite arrays belong to the panel and the data entry would then need to know about them.

Nothing outside the panel should need to change. Other code reaches it through members such as GetPlayerInfoData, StartCountDown and textGoldNum, and none of those is affected. The two helpers and the method that loses its return value are all private. No new import is needed either, as everything used is already in the panel.

A test should pin the example above, checking both the order of flags and the isMortgage values. It should add a goods with two or more shares left after the starting pass, since that is the case an accidental decrement of num would break, and one with more loans than starting cards, so that loans carry into the second pass. For sprites, one mortgaged and one plain card on each side of index 2 cover all four outcomes. An empty starting list should leave the earlier entries alone.

@@ -87,7 +87,7 @@
     {
         if (list != null && list.Count > 0 && playerInfoData != null)
         {
-            // This rebuilds panelStockList in place, so its return value is not needed here.
+            // This rebuilds panelStockList in place.
             UpdateStockList(list, playerInfoData.initstocks);
 
             if (panelStockList != null && panelStockList.Count > 0)
@@ -95,33 +95,18 @@
                 // The stocks array needs at least as many images as panelStockList has entries.
                 for (int i = 0; i < panelStockList.Count; i++)
                 {
-                    // The first two cards always use the last sprite of their array rather than
-                    // the sprite for their goods flag.
-                    if (i < 2)
-                    {
-                        if (panelStockList[i].isMortgage)
-                        {
-                            stocks[i].sprite = mortgageStockIcon[mortgageStockIcon.Length - 1];
-                        }
-                        else
-                        {
-                            stocks[i].sprite = stockIcon[stockIcon.Length - 1];
-                        }
-                    }
-                    else
-                    {
-                        if (panelStockList[i].isMortgage)
-                        {
-                            stocks[i].sprite = mortgageStockIcon[panelStockList[i].flag];
-                        }
-                        else
-                        {
-                            stocks[i].sprite = stockIcon[panelStockList[i].flag];
-                        }
-                    }
+                    stocks[i].sprite = GetStockSprite(i, panelStockList[i]);
                 }
             }
         }
+    }
+
+    private Sprite GetStockSprite(int index, PlayerPanelStockInfo info)
+    {
+        Sprite[] icons = info.isMortgage ? mortgageStockIcon : stockIcon;
+        // The first two cards always use the last sprite of their array rather than the sprite
+        // for their goods flag.
+        return index < 2 ? icons[icons.Length - 1] : icons[info.flag];
     }
 
     public void StartCountDown(int time)
@@ -173,12 +158,12 @@
         return playerInfoData;
     }
 
-    private List<PlayerPanelStockInfo> UpdateStockList(List<StockData> list, List<int> currentList)
+    private void UpdateStockList(List<StockData> list, List<int> currentList)
     {
         // If either list is empty the method returns before Clear, so panelStockList keeps its
         // previous entries.
-        if (list == null || list.Count <= 0) return null;
-        if (currentList == null || currentList.Count <= 0) return null;
+        if (list == null || list.Count <= 0) return;
+        if (currentList == null || currentList.Count <= 0) return;
 
         panelStockList.Clear();
 
@@ -195,21 +180,8 @@
             {
                 if (stockData.flag == i)
                 {
-                    PlayerPanelStockInfo panelStockInfo = new PlayerPanelStockInfo();
-                    panelStockInfo.flag = i;
-                    if (stockData.loannum > 0)
-                    {
-                        panelStockInfo.isMortgage = true;
-                        stockData.loannum = stockData.loannum - 1;
-                    }
-                    else
-                    {
-                        panelStockInfo.isMortgage = false;
-                    }
-
+                    panelStockList.Add(BuildStockInfo(stockData));
                     stockData.num = stockData.num - 1;
-
-                    panelStockList.Add(panelStockInfo);
 
                     break;
                 }
@@ -225,23 +197,24 @@
             {
                 for (int i = 0; i < stockData.num; i++)
                 {
-                    PlayerPanelStockInfo info = new PlayerPanelStockInfo();
-                    info.flag = stockData.flag;
-                    if (stockData.loannum > 0)
-                    {
-                        info.isMortgage = true;
-                        stockData.loannum--;
-                    }
-                    else
-                    {
-                        info.isMortgage = false;
-                    }
-                    panelStockList.Add(info);
+                    panelStockList.Add(BuildStockInfo(stockData));
                 }
             }
         }
-
-        return panelStockList;
+    }
+
+    private static PlayerPanelStockInfo BuildStockInfo(StockData stockData)
+    {
+        // Each card uses up one loan while any are left. The share count in num is left to the
+        // caller, because the pass over the remaining shares loops on it.
+        PlayerPanelStockInfo info = new PlayerPanelStockInfo();
+        info.flag = stockData.flag;
+        info.isMortgage = stockData.loannum > 0;
+        if (info.isMortgage)
+        {
+            stockData.loannum--;
+        }
+        return info;
     }
 
     public static T Clone<T>(T RealObject)
